Both SynchronizeAll and SynchronizeEntity accept checkForDataLoss, yet passing true has no effect: an item that exists only on the side that is not the source of truth is still deleted. A caller asking for protection silently loses records, for instance when the server returns an incomplete list. When the argument is true, such items should be left alone on both sides, all other items should still be synchronized, and the call should return Failure with a message giving the ids concerned. Subclasses should be able to decide what counts as data loss. Passing false must behave as now.

Both public entry points take a checkForDataLoss argument, and neither does anything with it at the point where it would matter. SynchronizeAll walks its pairs and calls SynchronizePair with the two copies and sourceOfTruth. SynchronizeEntity does the same for a single id. The flag is not among the arguments in either call, and SynchronizePair has no parameter for it, so true and false lead to the same outcome.

That matters because SynchronizePair deletes. Its summary describes two such cases: an item that exists only locally is deleted locally when Server is the source of truth, and an item that exists only remotely is deleted remotely for any other value. Those are the two outcomes in which the only copy of something disappears. A caller who passes true is surely asking about exactly these, and gets no protection and no hint that the request was ignored.

Take SynchronizeAll with Server as the source of truth, local items with ids 1 and 2, and a remote list holding only an equal copy of 1. The pairs are 1 with its match and 2 with null. Under the present lines both go to SynchronizePair, item 2 is deleted locally, isAllDataSynced stays true and the caller receives Success, even with checkForDataLoss set to true. If the list was short because of a fault on the server, the local record is gone and the result says all is well.

Under the new lines the same input with true sends pair 1 through as before, while pair 2 is caught ahead of the call. Its id goes into heldBackIds, the loop continues, and the result is Failure with the message "Data loss check held back 1 local item(s): 2." Item 2 is still in the local store. With false, the condition short-circuits and item 2 is deleted with Success, exactly as today.

I first have to settle what counts as data loss. Deleting the only copy clearly does. The harder case is two differing copies with a source of truth other than Server, where the remote is updated from the local copy and its old values go. I leave that out, because that overwrite is what an ordinary edit looks like when the local side is authoritative. Refusing it would make the flag block nearly every useful synchronization in that direction. With Server, differing copies are uploaded and merged there, which is not a loss by this file's own account.

So the rule depends on three things: which copy is null, which is not, and the source of truth. I put it in a protected virtual method, IsDataLoss. A subclass may override SynchronizePair, since that method is virtual, and one that archives an item instead of deleting it has no loss to prevent. A stricter subclass may want overwrites held back too. Either can express that without reimplementing the loop. When both copies are null the default answers false, so such a pair still goes on to SynchronizePair and keeps whatever result it has there.

The obvious alternative is to pass checkForDataLoss into SynchronizePair and test it next to the deletes. I decide against that because the method is protected and virtual: a changed signature breaks every subclass that overrides it, and there probably are some. An overload would avoid the break, but an existing override would then be bypassed or would have to know which of the two to replace. Checking before the call keeps the signature intact and also protects items when a subclass has replaced the pair logic completely.

Another possibility is to refuse the entire run as soon as one item is at risk. For SynchronizeAll that seems too blunt. The pairs are handled independently, and the loop already carries on after one fails, folding the outcome into isAllDataSynced. One leftover local item should not stop fifty others from being updated. Holding back individual pairs fits the way the loop treats trouble today, and the overall status still tells the caller that not everything was reconciled.

For the status I use Failure. Success would be wrong, because the two sides still differ afterwards, and a caller would have no reason to look further. Error is what a caught exception produces, and nothing has gone wrong here in that sense. Failure is also what SynchronizeAll returns when any pair does not succeed, so callers that only test for Success need no new branch. I avoid adding a status value, since the enum belongs to shared code and other places may switch over it.

A bare Failure would leave the caller guessing, though, so the result needs a message. The useful content is the ids, because a person or a follow-up call to SynchronizeEntity can act on them. The message also says whether the items are local or remote, which follows from the source of truth: the side at risk is always the other one. Both entry points build this result through one small helper, so the wording cannot drift apart. The id comes from whichever copy is present in the pair, and in SynchronizeEntity it is simply the id argument.

A run can be mixed, with one pair held back and another failing for its own reasons. The status is Failure either way, so the only question is the message. I let the held-back message win, because a plain failed run carries no message today and has nothing to compete with it. When nothing is held back, the result is built as it is now, from isAllDataSynced alone and without a message, so existing failures look the same to callers.

For SynchronizeEntity, consider id 7 existing remotely but not locally, with a source of truth other than Server and the flag set to true. At present the pair goes straight to SynchronizePair, which deletes the remote item and returns the outcome of that delete. With the check in place the method returns early with Failure and "Data loss check held back 1 remote item(s): 7." The check sits after both copies have been fetched, since before that point there is nothing to judge, and no write happens between the fetch and the early return.

Callers who already pass true will see a difference: items that used to vanish now stay, and the call reports Failure until somebody resolves them. That is the purpose of the argument, but it is worth checking which callers pass true and whether they show or retry a Failure. The summaries need to say this too. The one on SynchronizePair should make plain that it deletes without consulting the flag, so that a subclass calling it directly is not misled.

Tests should pin down both directions for both entry points: a local-only item with Server, and a remote-only item with another value, each with the flag true and false. With true, neither delete method is called, the status is Failure and the message holds the id. With false, the delete happens as before. A mixed SynchronizeAll case should show that the remaining pairs are still processed when one is held back. A further case should show that creating a missing copy, such as a remote-only item with Server, is never held back. Finally, a subclass whose IsDataLoss always returns false should see its SynchronizePair called for every pair despite the flag.

@@ -5,6 +5,8 @@
  * same for one id, using the subclass's GetLocalEntity. SynchronizePair compares all properties
  * first and skips equal copies. When the two copies differ and Server is the source of truth, it
  * uploads the local copy, fetches the server's result back by Id and saves that locally.
+ * When checkForDataLoss is set, a pair whose only copy would be deleted is held back before it
+ * reaches SynchronizePair, and the call reports Failure with the ids it left alone.
  * Exceptions go to SendException and come back as Error results.
  */
 using Lightning.MAUI.Core.Contracts;
@@ -40,6 +42,9 @@
         /// <summary>
         /// Every local item is paired even when it equals its remote copy, because the equality
         /// check happens inside SynchronizePair. The result is Success only if all pairs succeed.
+        /// With checkForDataLoss, pairs for which IsDataLoss is true are left untouched on both
+        /// sides while the others are still synchronized, and the result is then Failure with a
+        /// message listing the ids that were held back.
         /// </summary>
         public async Task<ServiceResult> SynchronizeAll(IRepository<T> local, ICrud<T, U> remote, SourceOfTruth sourceOfTruth, bool checkForDataLoss)
         {
@@ -86,9 +91,21 @@
                 data.AddRange(remoteData.Select(x => Tuple.Create((T?)default(T), x)));
 
                 bool isAllDataSynced = true;
+                var heldBackIds = new List<U>();
 
                 foreach (var pair in data)
                 {
+                    // Checked here and not in SynchronizePair, so that subclasses overriding the
+                    // pair logic are protected as well.
+                    if (checkForDataLoss && IsDataLoss(pair.Item1, pair.Item2, sourceOfTruth))
+                    {
+                        var heldBackId = (pair.Item1 ?? pair.Item2)!.Id;
+
+                        SyncLog($"Held back {heldBackId} to avoid data loss.");
+                        heldBackIds.Add(heldBackId);
+                        continue;
+                    }
+
                     var syncResult = await SynchronizePair(local, remote, pair.Item1, pair.Item2, sourceOfTruth);
 
                     if (syncResult.Status != ServiceResultStatus.Success)
@@ -101,10 +118,14 @@
                     isAllDataSynced &= syncResult.Status == ServiceResultStatus.Success;
                 }
 
-                var serviceResult = new ServiceResult
-                {
-                    Status = isAllDataSynced ? ServiceResultStatus.Success : ServiceResultStatus.Failure
-                };
+                // A held back pair makes the whole run a Failure, even if every other pair
+                // succeeded, because the two sides still differ.
+                var serviceResult = heldBackIds.Count > 0
+                    ? CreateDataLossResult(heldBackIds, sourceOfTruth)
+                    : new ServiceResult
+                    {
+                        Status = isAllDataSynced ? ServiceResultStatus.Success : ServiceResultStatus.Failure
+                    };
 
                 SyncLog($"Sync done with result {serviceResult.Status}.");
 
@@ -129,6 +150,8 @@
 
         /// <summary>
         /// A failed RetrieveById result is returned unchanged before the local store is read.
+        /// With checkForDataLoss, an item for which IsDataLoss is true is left untouched on both
+        /// sides and the result is Failure with a message containing its id.
         /// </summary>
         public async Task<ServiceResult> SynchronizeEntity(IRepository<T> local, ICrud<T, U> remote, U id, SourceOfTruth sourceOfTruth, bool checkForDataLoss)
         {
@@ -147,6 +170,12 @@
                 var remoteEntity = result.Payload;
 
                 var localEntity = await GetLocalEntity(local, id);
+
+                if (checkForDataLoss && IsDataLoss(localEntity, remoteEntity, sourceOfTruth))
+                {
+                    SyncLog($"Held back {id} to avoid data loss.");
+                    return CreateDataLossResult([id], sourceOfTruth);
+                }
 
                 var serviceResult = await SynchronizePair(local, remote, localEntity, remoteEntity, sourceOfTruth);
 
@@ -167,10 +196,43 @@
         }
 
         /// <summary>
+        /// Tells whether synchronizing the pair would delete the only existing copy of an item.
+        /// It is consulted only when the caller asked for checkForDataLoss. Differing copies do
+        /// not count, since updating one from the other is the normal outcome of an edit.
+        /// Subclasses that change SynchronizePair can override this to match.
+        /// </summary>
+        protected virtual bool IsDataLoss(T? localEntity, T? remoteEntity, SourceOfTruth sourceOfTruth)
+        {
+            if (sourceOfTruth == SourceOfTruth.Server)
+            {
+                // The server does not know the item, so the local copy would be deleted.
+                return localEntity != null && remoteEntity == null;
+            }
+
+            // The item is unknown locally, so the remote copy would be deleted.
+            return localEntity == null && remoteEntity != null;
+        }
+
+        /// <summary>
+        /// The items at risk are always on the side that is not the source of truth.
+        /// </summary>
+        private static ServiceResult CreateDataLossResult(IReadOnlyCollection<U> heldBackIds, SourceOfTruth sourceOfTruth)
+        {
+            var side = sourceOfTruth == SourceOfTruth.Server ? "local" : "remote";
+
+            return new ServiceResult
+            {
+                Status = ServiceResultStatus.Failure,
+                Message = $"Data loss check held back {heldBackIds.Count} {side} item(s): {string.Join(", ", heldBackIds)}."
+            };
+        }
+
+        /// <summary>
         /// With both copies present and differing, Server uploads local and stores the server's
         /// re-fetched copy, and any other value just updates the remote. Only local: Server deletes
         /// it locally, otherwise it is created remotely. Only remote: Server saves it locally,
-        /// otherwise it is deleted remotely.
+        /// otherwise it is deleted remotely. The deletes are unconditional here; SynchronizeAll
+        /// and SynchronizeEntity apply checkForDataLoss before calling this method.
         /// </summary>
         protected virtual async Task<ServiceResult> SynchronizePair(IRepository<T> local, ICrud<T, U> remote, T? localEntity, T? remoteEntity, SourceOfTruth sourceOfTruth)
         {
